The refactoring that merges nested if statements gives up on the whole nesting as soon as one of the outer ifs has an else. With three nested ifs where only the outermost has an else, the two inner ones could safely become one, yet nothing is offered.

Please offer the merge for the ifs around the caret that can be joined, and leave any if with its own else as it stands. That includes an innermost if with an else, which is accepted today although joining it would not preserve its else branch. Preview and result must cover the same ifs.

The current rule about else lives in ValidIfStatements, and it judges a complete chain. The method receives the collected ifs, rejects fewer than two, and then loops from Count - 2 down to 0, returning false if any of those entries has HasElseStatement set. One else on an outer if therefore disqualifies every if in the chain, including those that have nothing to do with that else.

The chain itself is built without any knowledge of else. GetNextIfStatement, going Up, returns the parent if when its NodeCount is 1. Going Down, it returns the only child when that child is an if. Neither direction looks at HasElseStatement, so the collector walks past an if that can never be merged, and the validator can then only accept or refuse the complete list.

Take three nested ifs with conditions a, b and c, where only the if on a has an else, and put the caret on the if on b. The chain is a, b, c, so Count is 3 and the loop tests index 1 and then index 0. Index 0 is the if on a, its HasElseStatement is true, and the method returns false. Joining b and c would nevertheless be sound, because the else of a depends only on a.

The other end of the chain has the opposite weakness. For a chain of a and b, Count is 2 and the loop tests only index 0, so an else on the if on b passes the check. Merging that pair is wrong: the else branch of b runs when a is true and b is false, whereas an else on the joined condition would also run when a is false. An if without any else would lose the branch altogether.

Whether that second case can really arise depends on how the parser stores an else. If the else is a sibling node of its if, the parent has a NodeCount of 2 and the chain never forms. I still have to check that, but I do not want the rule to rely on it. An if with an else should not take part in a merge from either end, and stating it once covers both.

So the rule belongs where the chain is walked. I put the question into a small predicate, CanJoinChain, which is true for an if that exists and has no else. GetNextIfStatement asks it twice: first about the if it starts from, and then about the if it has found. A step succeeds only when both ends of that step may be merged.

Both questions are needed. Checking only the if that was found would let a caret on the if on a, which has the else, step Down to b and start a chain containing a. Checking only the starting if would let a caret on b step Up to a before the walk stops, so a would still be in the list. With both checks, an if with an else is a boundary from whichever side the walk reaches it.

For the first example the new lines give this. From b, the step Up finds a, CanJoinChain is false for it, and the walk ends there. The step Down finds c, which has no else, so it joins. The sorted chain is b, c, and ValidIfStatements accepts it because it has two entries. The joined condition starts out as (b) && (c), and the if on a keeps its else.

With the caret on the if on a, nothing is offered, as before. That if cannot step in either direction, so its chain contains only itself and fails the minimum of two. I considered offering the merge of b and c from there too, but the refactoring would then act on statements other than the one under the caret, which I find surprising. The user can move the caret to b or c instead.

An alternative is to leave the walk alone and cut the sorted list down to the run around the active if. I decide against it because the list may hold clones, and a clone is probably a poor source for HasElseStatement once it is detached from its neighbours. It would also leave the preview to find its position by a separate rule. The walk keeps its steps on the original ifs, so checking there is more reliable and gives every user of the walk the same boundary.

ValidIfStatements then has no reason to look at else. Any chain of two or more has been built through GetNextIfStatement, so each member has passed CanJoinChain, either as the start of a step or as its result. The only remaining way to fail is a chain that is too short. I reduce the method to the null and count check, because keeping the loop would leave two statements of the same rule, one of them with an exception for the last entry that no longer holds.

Replacement needs no new logic. ConsolidateConditionals takes the range of ifStatements[0], and in the example that is now the if on b rather than the if on a. The text of a around it, including its braces and its else, lies outside that range and stays in place. The comment there speaks of the whole nested chain, so I make it say what happens to an enclosing if that is not part of the merge. The preview position follows in the same way, since its loop climbs with the same walk and ends at the outermost merged if.

Several descriptions become false or incomplete otherwise, so I bring them in line: the overview at the top, the summary of GetNextIfStatement, the example for GetStatementsToConsolidate, and the preview summary, which calls its stopping point simply the outermost one. No signature or public member needs to change. The rest of the program creates ConsolidateConditionalsRefactoring with its parameterless constructor and reads its Name and Description for menu and hint text, and none of that is involved.

Tests should pin down the boundary from both sides. Three ifs with an else on the outermost should be mergeable from b and from c, both giving one if on b and c inside an untouched a, and should not be offered from a. Two ifs with an else on either one should not be offered at all. Three ifs without any else should still join into one with all three conditions. For the partial case, the preview should sit at the top of the if on b, and only the conditions b and c should be highlighted.

@@ -1,6 +1,8 @@
 /*
  * Offers a refactoring that merges a chain of nested if statements, where each outer if holds only
  * the next one, into a single if whose condition joins every condition with short-circuit AND.
+ * An if with an else of its own never joins a chain. It ends the chain on its side and stays in the
+ * code as it is, while the ifs between it and the caret can still be merged with each other.
  * Availability, apply and preview all start from the if around the caret and gather the chain with
  * GetStatementsToConsolidate, sorted outermost first. Apply works on clones: it builds the new if
  * from the joined conditions and the innermost body, then replaces the outermost statement's text
@@ -35,20 +37,12 @@
             return ifKeywordRange.Contains(caret) && expressionEnd != caret;
         }
         /// <summary>
-        /// The chain must have at least two ifs, and only the last, innermost one may have an else.
-        /// Checking from Count - 2 down skips that last entry, so for [outer, inner] only outer is
-        /// tested.
+        /// The chain must have at least two ifs. Else statements need no test here, because
+        /// GetNextIfStatement never steps from or to an if that has one. An active if with an else
+        /// is therefore alone in its chain and fails the count.
         /// </summary>
         private bool ValidIfStatements(LanguageElementCollection ifStatements) {
-            if (ifStatements == null || ifStatements.Count < 2) {
-                return false;
-            }
-            for (int i = ifStatements.Count - 2; i >= 0; i--) {
-                if (((If) ifStatements[i]).HasElseStatement) {
-                    return false;
-                }
-            }
-            return true;
+            return ifStatements != null && ifStatements.Count >= 2;
         }
         /// <summary>
         /// Gates run in order: an if must enclose the caret, the caret must be on its keyword, and
@@ -99,27 +93,38 @@
             return element.GetParent(LanguageElementType.If) as If;
         }
         /// <summary>
-        /// Up yields the enclosing if only when that if has exactly one child node, which must then
-        /// be the active if. Down yields the sole child only when it is itself an if, because the
-        /// "as" cast gives null otherwise. Any other shape ends the chain.
+        /// An else depends on the condition of its own if alone, so that condition cannot be joined
+        /// with another one without changing when the else runs. Ask this of the original ifs, not
+        /// of clones, which are detached from their surroundings.
+        /// </summary>
+        private bool CanJoinChain(If ifStatement) {
+            return ifStatement != null && !ifStatement.HasElseStatement;
+        }
+        /// <summary>
+        /// Up finds the enclosing if only when that if has exactly one child node, which must then
+        /// be the active if. Down finds the sole child only when it is itself an if, because the
+        /// "as" cast gives null otherwise. Both the active if and the one found must be able to
+        /// join the chain, so an if with an else is a boundary from either side. Any other shape
+        /// ends the chain.
         /// </summary>
         private If GetNextIfStatement(If activeIf, SearchDirection direction) {
-            if (activeIf == null)
+            if (!CanJoinChain(activeIf))
                 return null;
+            If nextIf = null;
             switch (direction) {
                 case SearchDirection.Up:
                     If parentIf = activeIf.Parent as If;
                     if (parentIf != null && parentIf.NodeCount == 1) {
-                        return parentIf;
+                        nextIf = parentIf;
                     }
                     break;
                 case SearchDirection.Down:
                     if (activeIf.NodeCount == 1) {
-                        return activeIf.Nodes[0] as If;
+                        nextIf = activeIf.Nodes[0] as If;
                     }
                     break;
             }
-            return null;
+            return CanJoinChain(nextIf) ? nextIf : null;
         }
         /// <summary>
         /// Needs at least two entries, since indexes 0 and 1 are read unconditionally. Each
@@ -171,7 +176,8 @@
         /// Collects the active if, then its qualifying ancestors, then its qualifying descendants.
         /// Sorting by start position puts them outermost first: with the caret on the middle of
         /// outer, middle and inner, the order added is middle, outer, inner and the sorted order is
-        /// outer, middle, inner.
+        /// outer, middle, inner. If outer has an else, it is left out and the result is middle,
+        /// inner.
         /// </summary>
         private LanguageElementCollection GetStatementsToConsolidate(If activeIf, bool clone) {
             LanguageElementCollection result = new LanguageElementCollection();
@@ -200,8 +206,9 @@
             if (document == null || activeIf == null || ifStatements == null)
                 return;
             string newConditional = GetNewConditionalCode(document, activeIf, ifStatements);
-            // The first, outermost if's range spans the whole nested chain, so replacing it
-            // removes every merged statement at once.
+            // The range of the first if, the outermost one in the chain, spans all the others, so
+            // replacing it removes every merged statement at once. An enclosing if with an else is
+            // not in the chain, so its text around this range stays.
             SourceRange ifKeywordRange = ifStatements[0].Range;
             ReplaceConditional(document, ifKeywordRange, newConditional);
         }
@@ -223,7 +230,8 @@
         /// <summary>
         /// Only the first non-empty line of the generated code is shown, which is normally the
         /// merged if header. The loop walks up the chain and keeps the top of the last if visited,
-        /// which is the outermost one.
+        /// which is the outermost one that takes part in the merge. An enclosing if with an else
+        /// is not visited, so the preview appears where the new code will start.
         /// </summary>
         private void CreateCodePreviewWindow(PrepareContentPreviewEventArgs ea, If activeIf) {
             LanguageElementCollection result = GetStatementsToConsolidate(activeIf, true);
